RECT can only be filled field by field, even when the caller already holds a System.Drawing.Rectangle, and WINDOWPOS keeps position and size apart, so code that adjusts a window rectangle must redo the edge arithmetic each time. Let RECT be built from edges or a Rectangle, and let WINDOWPOS be read and assigned as a RECT, with an assigned move or resize not cancelled by its no-move or no-size flag.

RECT holds four edges in left, top, right and bottom, and nothing next to those fields lets a caller supply them in one go. WINDOWPOS describes the same area differently: an origin in x and y, then an extent in cx and cy. Anyone going from one to the other has to add on the way out and subtract on the way back. The flags field is a further trap, because a new x and y written beside a set SWP_NOMOVE are ignored by Windows, and SWP_NOSIZE does the same to cx and cy.

I give RECT two constructors, one taking the edges and one taking a System.Drawing.Rectangle that passes its Left, Top, Right and Bottom on to the first. Rectangle.Right is X plus Width, which is the same convention RECT needs, so no off-by-one correction is involved. On WINDOWPOS I add a Bounds property that converts both ways. A pair of helper methods would do the arithmetic equally well, but a property fits the ordinary sequence of reading the rectangle, adjusting the copy and assigning it back.

The setter's treatment of flags is the real decision. Leaving them alone would let an assigned move vanish silently. Clearing both every time is worse: when SWP_NOSIZE is set, cx and cy may be mere placeholders such as 0, and a handler that only shifts the position would suddenly make Windows apply that zero size. So I compare first, and clear SWP_NOMOVE only if the origin differs and SWP_NOSIZE only if the extent differs. The cost is that assigning exactly the coordinates already carried does not force a move that the flag suppresses; I accept that, since it also means that assigning back what was just read changes nothing.

Take x 10, y 20, cx 100, cy 50 with both flags set. Today, writing 0 into x and y leaves SWP_NOMOVE in place, so the move is dropped. With the property, reading gives edges 10, 20, 110, 70; assigning 0, 0, 100, 50 stores x 0, y 0, cx 100, cy 50, clears SWP_NOMOVE and keeps SWP_NOSIZE. Likewise, a Rectangle at 10, 20 sized 100 by 50 becomes a RECT of 10, 20, 110, 70, which today takes four separate assignments.

I compute the extent by plain subtraction so that its sign survives: a cx of -5 comes back as -5 instead of being turned positive. Constructors and a property add no instance fields, so the layout used for marshalling stays as it is, and code that fills the fields directly keeps working. Tests should pin down the Rectangle conversion, the unchanged round trip with both flags set, a move alone, a resize alone, and that other bits in flags survive an assignment.

@@ -37,6 +37,19 @@
         public int top;
         public int right;
         public int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+        public RECT(System.Drawing.Rectangle rectangle)
+            : this(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom)
+        {
+        }
+
         /// <summary>
         /// Example of the setter: {10,20,110,70} moved to (0,0) becomes {0,0,100,50}, because right
         /// and bottom shift by the same offset as left and top.
@@ -103,6 +116,29 @@
         public int cx;
         public int cy;
         public uint flags; // Flags corresponding with what's different
+
+        /// <summary>
+        /// Position and size as edges, whether or not flags says to ignore them. The setter clears
+        /// SWP_NOMOVE or SWP_NOSIZE only if the position or size differs from the one carried.
+        /// </summary>
+        internal RECT Bounds
+        {
+            get { return new RECT(x, y, x + cx, y + cy); }
+            set
+            {
+                int width = value.right - value.left; // Signed, unlike RECT.Width
+                int height = value.bottom - value.top;
+                if (value.left != x || value.top != y)
+                    flags &= ~(uint)SWP_Flags.SWP_NOMOVE;
+                if (width != cx || height != cy)
+                    flags &= ~(uint)SWP_Flags.SWP_NOSIZE;
+                x = value.left;
+                y = value.top;
+                cx = width;
+                cy = height;
+            }
+        }
+
         public override string ToString()
         {
             // Casting flags to SWP_Flags prints them through that type's ToString instead of as a
